A WWN conflict fault can carry a virtual machine, a host, both or neither, because every one of its values is optional. Today the fault offers no direct answer to the question of which of them it identifies, so each handler has to probe the two references for null itself and decide what the combinations mean. We want a caller to be able to ask the fault once and get a value it can switch on or test, covering the case where both are present and the case where neither is. Existing members must keep behaving as they do.

The fault is a plain carrier. Its header says that the virtual machine, the host, the name and the Wwn value are all marked Optional, and that Vm, Host and Name are null until assigned. So the information about who is involved in the conflict is encoded only in which references happen to be null. That is enough to work with, but every handler has to know the convention and repeat it, and it is easy to write a handler that checks Vm, falls through to Host and forgets the fault that has neither.

I want the fault to answer that question itself. Nothing in the class prevents Vm and Host from both being assigned, as they are independent fields, so a simple either/or answer would have to pick a winner and hide the other reference. A flags enumeration avoids that invented priority: None, Vm and Host are 0, 1 and 2, and the two references together give the combination. A handler that cares about one side masks for it, while a handler that wants to branch over all cases can switch on the whole value. Two separate booleans would only restate the null checks under another name.

I make it a method, GetConflictParties, instead of a property. The data members here are properties tagged with Optional and FilteredAs, which probably means something reads them by reflection when faults are filtered or transferred. An untagged computed property sitting among them might be picked up by that code, and I would have to check it first. A method stays clear of the question and also signals that the answer is worked out from the other members and is not a value the fault was sent with.

Take a fault with a virtual machine assigned and no host. At present a handler reads Vm, finds a reference, reads Host, finds null, and draws its own conclusion. With the method it gets VmWwnConflictParties.Vm, numerically 1. With both assigned, a handler that stops at the first non-null reference never mentions the host, whereas the method returns Vm | Host, which is 3, so the second party is there in the result. With only the host assigned the value is Host, which is 2.

The interesting edge is a fault that has a Name but neither reference. The name alone does not say whether it belongs to a virtual machine or to a host, so I do not let it influence the answer: such a fault reports None, and the comment on the method says so. Guessing a kind from a string would be worse than admitting that it is unknown. None therefore means that no reference is present, not that no conflict exists, and I spell that out on the enumeration member as well, since a reader could easily take it the other way.

The value is computed from the fields on each call and not stored. Vm can be assigned after construction from within the assembly or from a subclass, so a stored answer could go stale, and two null checks are not worth saving. Nothing existing changes: the constructor keeps its access level, the accessors are untouched, and no new field joins the serializable state of the fault. The comments on Vm and Host gain a pointer to the method, and the header summary mentions both the method and the enumeration.

A test should pin down the four combinations of the two references, including the combined value, plus the fault that has only a Name and must report None. One further case is worth having: ask a new fault, assign Vm, and ask again, expecting None and then Vm. Since the setter and the constructor are protected internal, such a test needs a small subclass or access to the assembly's internals.

@@ -2,16 +2,36 @@
  * Declares an InvalidVmConfig subtype that can carry a VirtualMachine, a HostSystem, a name and a
  * Wwn value, all marked Optional. Vm, Host and Name are null until assigned. Vm and Host can be
  * set only inside this assembly or by subclasses, whereas Name and Wwn have public setters, so any
- * holder of the fault can change them. A typed list wrapper follows.
+ * holder of the fault can change them. GetConflictParties tells which of Vm and Host are assigned,
+ * as a VmWwnConflictParties flags value declared ahead of the fault. A typed list wrapper follows.
  */
 using System;
 using VirtualInfrastructure;
 namespace Wellemex.Fault
 {
+    /// <summary>
+    /// The parties that a VmWwnConflict identifies by reference. The values can be combined,
+    /// since a fault may carry both a virtual machine and a host.
+    /// </summary>
+    [Flags]
+    [System.Serializable]
+    public enum VmWwnConflictParties
+    {
+        /// <summary>Neither reference is present; the conflict itself still exists.</summary>
+        None = 0,
+        /// <summary>The fault carries a virtual machine.</summary>
+        Vm = 1,
+        /// <summary>The fault carries a host.</summary>
+        Host = 2
+    }
+
     [System.Serializable]
     public class VmWwnConflict : InvalidVmConfig
     {
         protected VirtualMachine mVm;
+        /// <summary>
+        /// Null when the fault carries no virtual machine; see GetConflictParties.
+        /// </summary>
         [Optional]
         [FilteredAs("vm")]
         public VirtualMachine Vm {
@@ -19,6 +39,9 @@
            protected internal set { mVm = value; }
         }
         protected HostSystem mHost;
+        /// <summary>
+        /// Null when the fault carries no host; see GetConflictParties.
+        /// </summary>
         [FilteredAs("host")]
         [Optional]
         public HostSystem Host {
@@ -44,6 +67,21 @@
            set { mWwn = value; }
         }
         protected internal VmWwnConflict() {}
+        /// <summary>
+        /// Tells which of Vm and Host are assigned at the time of the call. Name is not considered,
+        /// because it does not say which kind of party it belongs to.
+        /// </summary>
+        public VmWwnConflictParties GetConflictParties()
+        {
+           VmWwnConflictParties parties = VmWwnConflictParties.None;
+           if (mVm != null) {
+              parties |= VmWwnConflictParties.Vm;
+           }
+           if (mHost != null) {
+              parties |= VmWwnConflictParties.Host;
+           }
+           return parties;
+        }
     }
 
     [System.Serializable]
